Resizing a KForm by its skinned frame has no lower limit and ignores MinimumSize and MaximumSize. Dragging the left or top edge past the opposite one pushes the window's origin on past that edge while the size goes to zero or below. When the form does clamp the size, the edge that should stay put moves instead. Every move also builds on the previous one, so any shortfall leaves the edge lagging behind the cursor. Resizing should stop at a sensible minimum and respect the form's size limits, and the opposite edge should stay fixed. A press at a panel's top-left pixel should also work.

Today the frame's drag and resize work step by step. PanelMouseDown stores the press point in the coordinates of the panel that was pressed. Each PanelMouseMove takes the difference between the current panel coordinates and that point, shifts or resizes the form by it, and then rewrites mouseStart. The rewrite rests on a guess about where the pressed panel ends up. The title bar and left strip are assumed to move with the origin, and the right and bottom strips with the far edges. For the bottom strip the X start follows the mouse instead. So the code never knows where the press began on screen. It only knows how far the last step was supposed to move the panel.

The guess breaks as soon as the form does not take the size it is given. The resize block adds or subtracts the difference with no bound at all. Dragging the left edge of a form at X 100 with width 300 rightwards by 290 gives a location of 390 and a width of 10. Dragging by 400 gives a location of 500 and a width of -100. The origin keeps moving right after the width has run out, so the window's left edge travels past where its right edge was. A derived form that sets MinimumSize fares no better. The location is assigned first, then the size, and the form holds the size at its minimum. With MinimumSize 200 x 200, the same left-edge drag of 150 sets X to 250 and asks for width 150. The form keeps width 200, so the right edge jumps from 400 to 450. The panel then sits somewhere other than where the next mouseStart assumes, and the edge stops tracking the cursor.

A smaller flaw comes from the same design. mouseStart doubles as a "pressed" flag through Point.Empty. A press exactly at (0,0) of a panel therefore starts neither a drag nor a resize. On the title bar that pixel is the TopLeft corner.

Patching each of the eight cases in the resize block with its own clamp would keep the fragile step-by-step bookkeeping. It would also need a second layer of corrections to mouseStart for every clamped case. I would rather remove the bookkeeping. On a press I record the press point in screen coordinates with PointToScreen, and the form's Bounds at that moment in a new boundsStart field. A separate mousePressed flag replaces the Point.Empty sentinel. On every move the current event point goes through PointToScreen on the same panel. The difference from the screen press point is then the true distance the mouse has travelled, whichever panel has moved with the form in the meantime. A press that started on a panel keeps receiving moves while the button is down, so the pressed panel is the sender throughout.

Dragging then becomes the start bounds' location plus that difference. The location is assigned only when it differs from the current one, just as the old code skipped a zero shift. For a press at (50, 10) on the title bar of a form at (100, 100), the screen start is (150, 110). A move to panel point (55, 12) gives screen point (155, 112), a difference of (5, 2) and a new location of (105, 102). The next move is measured again against (150, 110), so there is nothing to carry over between events.

For resizing I move the arithmetic into a helper, ComputeResizedBounds. It takes the pinned edge and the screen difference and returns the new rectangle, built from boundsStart. The eight cases reduce to four flags: whether the location moves the left, right, top or bottom edge. A right edge sets the width to the start width plus xDiff. A left edge sets it to the start width minus xDiff. Bottom and top work the same way for the height. Only the dimensions the edge moves are touched, so a pure Bottom resize never rewrites the width.

The clamping lives in that helper too. For a left or top edge, the origin comes from the clamped size as start.Right minus the width, or start.Bottom minus the height. The opposite edge therefore stays exactly where it was at the press. ClampDimension applies the upper limit first and the lower limit last, so the minimum wins if a caller sets limits that contradict each other. A maximum of 0 or less means no limit, matching how Form.MaximumSize treats its default of Size.Empty.

The lower limit should not be just MinimumSize, because that defaults to zero and would still allow a zero-width window. The frame has its own floor: the left and right strips, the title bar and the bottom strip. On top of that I want a little main panel to remain. I add a minClientSize field of 20 next to the border thicknesses. A MinimumFrameSize property takes the larger of MinimumSize and the borders plus that amount in each dimension. With the default borders this is 3 + 3 + 20 = 26 wide and 20 + 3 + 20 = 43 high. With those numbers, the first example above, a left-edge drag by 290 on a 300-wide form at X 100, now stops at width 26 and X 374. A drag by 400 gives the same result. With MinimumSize 200 x 200, the drag by 150 gives width 200 at X 200, and the right edge stays at 400.

Applying the result changes as well. The old code assigned Location and then Size as two separate steps. The new code assigns Bounds once, and only when the rectangle differs from the current bounds. A left or top resize then never shows an intermediate frame where the origin has moved but the size has not. Because the computed bounds already respect MinimumSize and MaximumSize, the form has no reason to adjust them further. That is what keeps the fixed edge fixed.

PanelMouseDown still classifies the press with DetermineMouseLocation. It passes the panel-local point, since that classification depends on panel coordinates such as the top three rows of the title bar. Only the stored start becomes a screen point. TitlePanelMouseDown is not hooked up here, but it may be used later. It gets the same recording of screen start, bounds and the pressed flag, so it still starts a drag from any point. PanelMouseUp clears mousePressed along with both modes, and its comment now names what the next press records. The cursor logic in PanelMouseMove is left as is. It still uses the pinned sizeLocation during a resize. The Console.WriteLine there still prints mouseStart, which is now in screen coordinates.

Edge cases worth noting follow. A form whose current size is already below the computed minimum is not touched by a drag or by a resize of the other dimension. It only grows to the minimum once the user moves an edge in the small dimension. Corner locations set two flags at once, so each dimension is clamped on its own. A corner drag that hits the minimum width can still change the height freely. Multiple monitors and negative screen coordinates need no special care, because only differences of screen points are used.

A test should create a KForm at a known location and size and then raise mouse events on the frame panels. It should check that a left-edge drag far past the right edge leaves the right edge at its starting value and the width at the frame minimum. It should check that a MinimumSize set by the test wins over the built-in minimum, and that a non-zero MaximumSize caps a bottom-right drag. Another case should confirm that a title-bar drag of (5, 2) moves the form by exactly that amount, even across several successive moves. A last case should confirm that a press at (0,0) of the title bar now starts a TopLeft resize.

@@ -47,10 +47,14 @@
         private Bitmap bmCloseHover;
 
         /// <summary>
-        /// Press point in the coordinates of the panel that was pressed. Point.Empty counts as no
-        /// start, so a press exactly at (0,0) of a panel starts neither a drag nor a resize.
+        /// Press point in screen coordinates, and the form's bounds at that moment. Every move
+        /// computes the new location or bounds from these two, so the result doesn't depend on
+        /// which panel moved with the form. mousePressed tells whether a press has been recorded,
+        /// so a press at (0,0) of a panel counts like any other.
         /// </summary>
         private Point mouseStart = Point.Empty;
+        private Rectangle boundsStart = Rectangle.Empty;
+        private bool mousePressed = false;
         /// <summary>
         /// Border thicknesses in pixels; borderTop is also the title bar height.
         /// </summary>
@@ -63,6 +67,11 @@
         /// dragging the form.
         /// </summary>
         private int borderTopSizable = 3;
+        /// <summary>
+        /// Smallest main panel, in pixels each way, that a resize by the frame may leave; see
+        /// MinimumFrameSize.
+        /// </summary>
+        private int minClientSize = 20;
 
         /// <summary>
         /// Set by PanelMouseDown and cleared together by PanelMouseUp.
@@ -347,27 +356,110 @@
             return Quarevel.Misc.EBorderLocation.None;
         }
 
+        /// <summary>
+        /// Smallest size a resize by the frame may give: the form's MinimumSize, but never less
+        /// than the frame panels plus minClientSize pixels of main panel each way. With the
+        /// default borders that is 26 x 43.
+        /// </summary>
+        private Size MinimumFrameSize
+        {
+            get
+            {
+                int width = Math.Max(this.MinimumSize.Width, borderLeft + borderRight + minClientSize);
+                int height = Math.Max(this.MinimumSize.Height, borderTop + borderBottom + minClientSize);
+                return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Limits one dimension to the range min..max. A max of 0 or less means no upper limit, as
+        /// with Form.MaximumSize, and min wins when the two disagree.
+        /// </summary>
+        private static int ClampDimension(int value, int min, int max)
+        {
+            if (max > 0 && value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        /// <summary>
+        /// Bounds for resizing the given edge or corner by (xDiff, yDiff) screen pixels from the
+        /// bounds at the press. Only the dimensions the edge moves are changed and clamped, and
+        /// for a left or top edge the origin is derived from the clamped size, so the opposite
+        /// edge stays where it was at the press.
+        /// </summary>
+        private Rectangle ComputeResizedBounds(Quarevel.Misc.EBorderLocation loc, int xDiff, int yDiff)
+        {
+            Rectangle start = this.boundsStart;
+            Size min = this.MinimumFrameSize;
+            Size max = this.MaximumSize;
+
+            bool left = loc == Quarevel.Misc.EBorderLocation.Left
+                || loc == Quarevel.Misc.EBorderLocation.TopLeft
+                || loc == Quarevel.Misc.EBorderLocation.BottomLeft;
+            bool right = loc == Quarevel.Misc.EBorderLocation.Right
+                || loc == Quarevel.Misc.EBorderLocation.TopRight
+                || loc == Quarevel.Misc.EBorderLocation.BottomRight;
+            bool top = loc == Quarevel.Misc.EBorderLocation.Top
+                || loc == Quarevel.Misc.EBorderLocation.TopLeft
+                || loc == Quarevel.Misc.EBorderLocation.TopRight;
+            bool bottom = loc == Quarevel.Misc.EBorderLocation.Bottom
+                || loc == Quarevel.Misc.EBorderLocation.BottomLeft
+                || loc == Quarevel.Misc.EBorderLocation.BottomRight;
+
+            int x = start.X;
+            int y = start.Y;
+            int width = start.Width;
+            int height = start.Height;
+
+            // East side of form
+            if (right)
+                width = ClampDimension(start.Width + xDiff, min.Width, max.Width);
+
+            // West side of form: the right edge stays at start.Right
+            if (left)
+            {
+                width = ClampDimension(start.Width - xDiff, min.Width, max.Width);
+                x = start.Right - width;
+            }
+
+            // South side of form
+            if (bottom)
+                height = ClampDimension(start.Height + yDiff, min.Height, max.Height);
+
+            // North side of form: the bottom edge stays at start.Bottom
+            if (top)
+            {
+                height = ClampDimension(start.Height - yDiff, min.Height, max.Height);
+                y = start.Bottom - height;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
         private void PanelMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Panel pnl = sender as Panel;
             Point location = new Point(e.X, e.Y);
 
+            // Distance of the mouse from the press, measured on screen, so it is the same whether
+            // or not the panel under the mouse has moved with the form since.
+            Point screen = pnl.PointToScreen(location);
+            int xDiff = screen.X - this.mouseStart.X;
+            int yDiff = screen.Y - this.mouseStart.Y;
+
             // Drag the whole window
-            if (inDragMode && this.mouseStart != Point.Empty)
-            {
-                // The title bar moves with the form, so after the form shifts by the difference,
-                // the press point is back under the cursor in panel coordinates. The assignment
-                // below therefore leaves mouseStart as it was: a press at (50, 10) followed by a
-                // move to (55, 12) moves the form by (5, 2) and keeps the start at (50, 10).
-                int xDiff = e.X - this.mouseStart.X;
-                int yDiff = e.Y - this.mouseStart.Y;
+            if (inDragMode && this.mousePressed)
+            {
+                // A press at (50, 10) on the title bar of a form at (100, 100) followed by a move
+                // to (55, 12) gives a difference of (5, 2) and puts the form at (105, 102).
+                Point newLocation = new Point(this.boundsStart.X + xDiff, this.boundsStart.Y + yDiff);
 
                 // Drag the window if either X or Y has moved
-                if (xDiff != 0 || yDiff != 0)
-                    this.Location = new Point(this.Location.X + xDiff, this.Location.Y + yDiff);
-
-                // This will keep the window under cusor while being dragged around
-                this.mouseStart = new Point(e.X - xDiff, e.Y - yDiff);
+                if (newLocation != this.Location)
+                    this.Location = newLocation;
 
                 return;
             }
@@ -400,105 +492,18 @@
                 this.Cursor = Cursors.Default;
 
             // Resize the window
-            if (this.inSizeMode && this.mouseStart != Point.Empty)
-            {
-                // Works on copies of the location and size and writes back only what changed. Left
-                // and top edges move the origin and change the size by the opposite amount, so the
-                // far edge stays put: dragging the left edge 10 pixels left gives xDiff -10, so X
-                // drops by 10 and the width grows by 10.
-                int iLocX = Location.X;
-                int iLocY = Location.Y;
-                int iWidth = Width;
-                int iHeight = Height;
-                int xDiff = e.X - this.mouseStart.X;
-                int yDiff = e.Y - this.mouseStart.Y;
-
-                // SE
-                if (loc == Quarevel.Misc.EBorderLocation.BottomRight)
-                {
-                    if(xDiff != 0 || yDiff != 0)
-                    {
-                        iWidth += xDiff;
-                        iHeight += yDiff;
-                    }
-                }
-
-                // SW
-                if (loc == Quarevel.Misc.EBorderLocation.BottomLeft)
-                {
-                    if(xDiff != 0 || yDiff != 0)
-                    {
-                        iLocX += xDiff;
-                        iWidth -= xDiff;
-                        iHeight += yDiff;
-                    }
-                }
-
-                // NE
-                if (loc == Quarevel.Misc.EBorderLocation.TopRight)
-                {
-                    if(xDiff != 0 || yDiff != 0)
-                    {
-                        iLocY += yDiff;
-                        iHeight -= yDiff;
-                        iWidth += xDiff;
-                    }
-                }
-
-                // NW
-                if (loc == Quarevel.Misc.EBorderLocation.TopLeft)
-                {
-                    if(xDiff != 0 || yDiff != 0)
-                    {
-                        iLocY += yDiff;
-                        iHeight -= yDiff;
-                        iLocX += xDiff;
-                        iWidth -= xDiff;
-                    }
-                }
-
-                // East side of form
-                if (loc == Quarevel.Misc.EBorderLocation.Right && xDiff != 0)
-                    iWidth += xDiff;
-
-                // West side of form
-                if (loc == Quarevel.Misc.EBorderLocation.Left && xDiff != 0)
-                {
-                    iLocX += xDiff;
-                    iWidth -= xDiff;
-                }
-
-                // South side of form
-                if (loc == Quarevel.Misc.EBorderLocation.Bottom && yDiff != 0)
-                    iHeight += yDiff;
-
-                // North side of form
-                if (loc == Quarevel.Misc.EBorderLocation.Top && yDiff != 0)
-                {
-                    iLocY += yDiff;
-                    iHeight -= yDiff;
-                }
-
-                // Location is applied before Size, and each assignment is skipped when its values
-                // are unchanged.
-                if (iLocX != Location.X || iLocY != Location.Y)
-                    Location = new Point(iLocX, iLocY);
-
-                if (iWidth != Width || iHeight != Height)
-                    Size = new Size(iWidth, iHeight);
-
-                // Panels spanning the width do not move with the right edge, so there the start
-                // follows the mouse.
-                if (pnl != pnRight && (loc == Quarevel.Misc.EBorderLocation.Right
-                    || loc == Quarevel.Misc.EBorderLocation.BottomRight || loc == Quarevel.Misc.EBorderLocation.TopRight))
-                    xDiff = 0;
-
-                // A strip that moves with the edge it resizes brings the mouse back to the press
-                // point, so its start is kept. The left strip and title bar move with the origin,
-                // and the right and bottom strips with the far edges. Widening by 5 from X 1 on
-                // the right strip moves that strip by 5, and the start stays at 1. On the bottom
-                // strip, the X start becomes the current X instead.
-                this.mouseStart = new Point(e.X - xDiff, e.Y - yDiff);
+            if (this.inSizeMode && this.mousePressed)
+            {
+                // The new bounds follow from the bounds at the press and the screen distance of
+                // the mouse, so the edge keeps up with the cursor. Dragging the left edge 10 pixels
+                // left gives xDiff -10: X drops by 10, the width grows by 10 and the right edge
+                // stays where it was, also when the width is held at a limit.
+                Rectangle bounds = this.ComputeResizedBounds(loc, xDiff, yDiff);
+
+                // Location and size are set in one call, so a left or top resize never shows the
+                // far edge shifted between two assignments. It is skipped when nothing changed.
+                if (bounds != this.Bounds)
+                    this.Bounds = bounds;
             }
         }
 
@@ -516,9 +521,15 @@
         private void PanelMouseDown(object sender, MouseEventArgs e)
         {
             Panel pnl = sender as Panel;
-            this.mouseStart = new Point(e.X, e.Y);
-
-            Quarevel.Misc.EBorderLocation loc = this.DetermineMouseLocation(pnl, mouseStart);
+            Point location = new Point(e.X, e.Y);
+
+            // The start is kept in screen coordinates together with the bounds, so later moves
+            // are measured the same way whichever panel has moved with the form since.
+            this.mouseStart = pnl.PointToScreen(location);
+            this.boundsStart = this.Bounds;
+            this.mousePressed = true;
+
+            Quarevel.Misc.EBorderLocation loc = this.DetermineMouseLocation(pnl, location);
 
             if (!(loc == Quarevel.Misc.EBorderLocation.None))
             {
@@ -536,15 +547,18 @@
         /// </summary>
         private void TitlePanelMouseDown(object sender, MouseEventArgs e)
         {
-            this.mouseStart = new Point(e.X, e.Y);
+            this.mouseStart = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+            this.boundsStart = this.Bounds;
+            this.mousePressed = true;
             this.inDragMode = true;
         }
 
         private void PanelMouseUp(object sender, MouseEventArgs e)
         {
             // sizeLocation is read only in size mode, which a press sets together with it, and
-            // mouseStart is reset on every press.
+            // mouseStart and boundsStart are recorded again on every press.
             this.inDragMode = this.inSizeMode = false;
+            this.mousePressed = false;
         }
 
         #endregion
